Encrypting or decrypting a large file gives no sign of progress. After Start is tapped, the button just greys out and a short "Encrypting..." or "Decrypting..." toast appears. Then nothing happens until the result alert, even when copying the picked file takes a long time. The workers are already set up to report progress, but nothing reports any.

While a run is going, the disabled Start button should show how far the copy of the picked file has got, then which stage is running. Its normal caption should come back when the run ends, whether it succeeded or failed.

Both pipelines work the same way. The picked stream is held in a static field. The background worker creates the output file, rewinds the picked stream and copies all of it with a single `CopyTo`. After that, the library's `EncryptFile` or `DecryptFile` runs on the copy by path. The worker is built with `WorkerReportsProgress = true`, but neither DoWork method calls `ReportProgress` and no `ProgressChanged` handler is attached. The flag does nothing.

From the user's side, all they get is the toast from `EncryptFile`/`DecryptFile` and a disabled Start button. Picked files can be large, such as videos or archives from the phone's storage. The copy through the picker's stream is probably the slowest part the app controls itself, and it runs as one opaque call. The user can't tell whether the app is working or stuck.

The library gives no progress of its own. Its file methods take a path and a password and return a bool. So the only phase that can be measured is the copy, and it happens in this class. I will replace the single `CopyTo` with a chunked copy into the output file. After each chunk it works out the share copied so far and reports it through the worker when the whole percentage has changed. Once the copy is done, the worker reports one more state naming the stage ("Encrypting..." or "Decrypting...") before calling into the library. That phase has no percentage, so the UI shows just the stage.

Both DoWork methods have the same copy block, differing only in which stream and path they use. The chunked copy therefore goes into one private helper. It takes the input stream, the output path and the worker, which each DoWork already has through `sender`. The helper keeps the existing order: create the output, rewind the stream, copy. The rewind comment moves with it, because the reason behind it still holds. The output stream stays in a using block inside the helper, so the file is closed when the helper returns. The comment that says the library opens the file by path after the stream closes is reworded to point at the copy rather than "the using block".

The progress has to show up somewhere. The page has no progress bar, and this class can't assume one. The one control that is clearly idle during a run is the Start button: it is disabled from the click until RunWorkerCompleted. I will use its text. Before starting the worker, `EncryptFile` and `DecryptFile` save the current caption in a field. The new ProgressChanged handlers set the button text to the string the worker sends as its user state. Both RunWorkerCompleted handlers put the saved caption back before re-enabling the button. The caption is read from the button at run time rather than hard-coded, so whatever the page markup sets is what comes back.

The user state carries the full display text, such as "Copying 42%" or "Encrypting...". That keeps each handler to a single assignment and puts the wording next to the code that knows the stage. The percentage still goes in the first argument of `ReportProgress`, as the API expects, but the handlers don't need to read it.

Threading works the same way the completed handler already depends on. The existing comment says the worker is created on the UI thread, so RunWorkerCompleted runs there and can touch controls. ProgressChanged is raised through the same captured context, so the new handlers can set `Text` directly. Order also matters. Progress posts and the completion post go through that context in the order they were made. A late "Copying 99%" should therefore not land after the caption has been restored. This is how BackgroundWorker is documented to behave, and I am relying on it rather than adding checks.

Reporting every chunk would be wasteful, so the helper remembers the last percentage it sent and reports only when the whole-number value changes. The buffer size is a constant of 81920 bytes, the same default `CopyTo` uses, so throughput should stay about the same. Take a 10,485,760-byte file. Each chunk adds about 0.78 percent, so the integer percentage never jumps by more than one. The button steps through "Copying 0%" after the first chunk (8,192,000 / 10,485,760 truncates to 0), then "Copying 1%", and so on up to "Copying 100%". That is 101 updates for 128 chunks, followed by "Encrypting...". Under the current lines the same file shows the unchanged caption on a greyed button for the whole run.

For a 1,000-byte file the first read returns everything. The percentage is 100, and the button shows "Copying 100%" and then "Encrypting..." almost at once, before the caption returns. An empty file never enters the copy loop, so the only update is the stage text. A stream whose `Length` is too small, or zero while data still arrives, must not produce a share over 100. The percentage is therefore capped with `Math.Min`, and a zero total counts as 100.

`Length` is read only after the `Seek`. The current code already assumes a seekable stream, since it rewinds before every copy, so reading `Length` adds no new requirement. If the stream can't seek, the `Seek` throws first, just as it does now. Any exception from the helper lands in the existing catch, exactly as an exception from `CopyTo` does today. The failure path, the partial-output delete and the result message text are unchanged.

In the failure case, the button may already show "Copying 37%" when the copy throws. The completed handlers restore the caption unconditionally, before the `failed` check decides about sharing, so a failed run never leaves progress text behind. The toasts, the alert on a "Failed" result, the console line and the re-enabling of Start and Share all stay as they are. Passing an input path to the worker only for messages, and the order of the argument array, are also untouched.

Nothing outside the class is affected. The fields and handlers are private. The public `AES_Encrypt` and `AES_Decrypt` wrappers that the tests call are untouched, and a plain `new MainPage()` still builds the same way. The caption fields start as empty strings, like the other string fields. They are always written in `EncryptFile`/`DecryptFile` before a worker that could restore them is started, so the empty default never reaches the button.

A test should cover the helper's contract. Copying a stream larger than one buffer into a temporary path should produce identical bytes. A second copy from the same stream should also produce identical bytes, which shows the rewind still happens. The reported percentages should never decrease, should never go above 100, and should end at exactly 100 for a non-empty input. A stream of a single partial chunk should produce exactly one report. It would also be worth checking through the page that after a completed run, successful or failed, the Start button shows its original caption again and is enabled.

@@ -54,6 +54,19 @@
 
         private string decSubdir = "";
 
+        /// <summary>
+        /// Caption of each start button before a run. The button shows the progress while the
+        /// worker runs, and RunWorkerCompleted restores this caption.
+        /// </summary>
+        private string encStartText = "";
+
+        private string decStartText = "";
+
+        /// <summary>
+        /// Chunk size for copying the picked stream; progress is checked after every chunk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
 
         public MainPage()
         {
@@ -207,9 +220,13 @@
 
         private void EncryptFile(string file, string encryptedFile, string password)
         {
+            // The start button shows the progress while the worker runs; its caption is kept so
+            // RunWorkerCompleted can restore it.
+            this.encStartText = this.btnEncStart.Text;
             BackgroundWorker fileEncryptionWorker = new BackgroundWorker();
             fileEncryptionWorker.WorkerReportsProgress = true;
             fileEncryptionWorker.DoWork += fileEncryptionWorker_DoWork;
+            fileEncryptionWorker.ProgressChanged += fileEncryptionWorker_ProgressChanged;
             fileEncryptionWorker.RunWorkerCompleted += fileEncryptionWorker_RunWorkerCompleted;
             // DoWork unpacks this array by index, so the order must stay input path, output path,
             // password.
@@ -219,9 +236,11 @@
 
         private void DecryptFile(string encryptedFile, string file, string password)
         {
+            this.decStartText = this.btnDecStart.Text;
             BackgroundWorker fileDecryptionWorker = new BackgroundWorker();
             fileDecryptionWorker.WorkerReportsProgress = true;
             fileDecryptionWorker.DoWork += fileDecryptionWorker_DoWork;
+            fileDecryptionWorker.ProgressChanged += fileDecryptionWorker_ProgressChanged;
             fileDecryptionWorker.RunWorkerCompleted += fileDecryptionWorker_RunWorkerCompleted;
             // Order here is encrypted path, output path, password, matching
             // fileDecryptionWorker_DoWork.
@@ -241,14 +260,11 @@
             {
                 AES256CBC_Hashed encryptor = new AES256CBC_Hashed();
                 // The input is copied to the output path first and the library then works on that
-                // file by path, so the using block must close the stream before EncryptFile runs.
-                using (FileStream fs = File.Create(encryptedFile))
-                {
-                    // The picked stream is kept across runs, so it is rewound before every copy; a
-                    // second run on the same file would otherwise copy nothing.
-                    this.encInput.Seek(0, SeekOrigin.Begin);
-                    this.encInput.CopyTo(fs);
-                }
+                // file by path, so the copy must close its stream before EncryptFile runs.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                this.CopyInputWithProgress(this.encInput, encryptedFile, worker);
+                // The library reports no progress of its own, so only the stage is shown from here.
+                worker.ReportProgress(100, "Encrypting...");
                 success = encryptor.EncryptFile(encryptedFile, pw);
             }
             catch (Exception ex) { msg = "Failed to encrypt '" + file + "'! Initial copy failed:\r\n" + ex.Message; }
@@ -279,10 +295,21 @@
 
             System.Console.WriteLine("[ENCRYPTION] " + e.Result.ToString());
 
+            // The caption comes back on success and failure alike, so no progress text is left.
+            this.btnEncStart.Text = this.encStartText;
             this.btnEncStart.IsEnabled = true;
             // Sharing is only enabled after a successful run, so a deleted output is never
             // offered.
             if (!failed) this.btnEncShare.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Like RunWorkerCompleted, this runs on the UI thread, so the start button can show the
+        /// text that the worker reports as its user state.
+        /// </summary>
+        private void fileEncryptionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.btnEncStart.Text = e.UserState as string;
         }
 
         private void fileDecryptionWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -298,11 +325,9 @@
                 AES256CBC_Hashed encryptor = new AES256CBC_Hashed();
                 // Same order as encryption: the ciphertext is copied to the output path, which
                 // DecryptFile then handles by path.
-                using (FileStream fs = File.Create(file))
-                {
-                    this.decInput.Seek(0, SeekOrigin.Begin);
-                    this.decInput.CopyTo(fs);
-                }
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                this.CopyInputWithProgress(this.decInput, file, worker);
+                worker.ReportProgress(100, "Decrypting...");
                 success = encryptor.DecryptFile(file, pw);
             }
             catch (Exception ex) { msg = "Failed to decrypt '" + encryptedFile + "'! Initial copy failed:\r\n" + ex.Message; }
@@ -327,10 +352,48 @@
 
             System.Console.WriteLine("[DECRYPTION] " + e.Result.ToString());
 
+            this.btnDecStart.Text = this.decStartText;
             this.btnDecStart.IsEnabled = true;
             if (!failed) this.btnDecShare.IsEnabled = true;
         }
 
+        private void fileDecryptionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.btnDecStart.Text = e.UserState as string;
+        }
+
+        /// <summary>
+        /// Copies the picked stream to the output path in chunks and reports the share copied so
+        /// far through the worker as "Copying n%", once per whole percent. The output stream is
+        /// closed when this returns, so the library can open the file by path afterwards.
+        /// </summary>
+        private void CopyInputWithProgress(System.IO.Stream input, string outputPath, BackgroundWorker worker)
+        {
+            using (FileStream fs = File.Create(outputPath))
+            {
+                // The picked stream is kept across runs, so it is rewound before every copy; a
+                // second run on the same file would otherwise copy nothing.
+                input.Seek(0, SeekOrigin.Begin);
+                long total = input.Length;
+                long copied = 0;
+                int lastPercent = -1;
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, read);
+                    copied += read;
+                    // A stream that reports too small a length must not yield a share above 100.
+                    int percent = total > 0 ? (int)Math.Min(100, copied * 100 / total) : 100;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        worker.ReportProgress(percent, "Copying " + percent + "%");
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Thin wrapper; each call uses a new AES256CBC_Hashed instance.
